Opening the Facebook page does nothing if the check for the installed app fails, although the web page needs no such check. A failed check should lead the player to the web page, and the cause should still show up in the log.

OpenFacebookPage calls checkPackageAppIsPresent directly inside its if condition, with no handling around it. That works as long as the check returns an answer: true opens the app link, false goes to the else branch, which the comment says is the web page. If the check throws, neither branch runs. The exception leaves OpenFacebookPage and no page opens at all. The check concerns installed Android packages, so it probably goes through the Java bridge and can fail for reasons this method does not control, such as running on another platform or a refused package query.

I want the check to be advisory. Its result goes into a local appInstalled that starts as false, and an exception leaves it at false, so the existing else branch takes over. I could catch inside checkPackageAppIsPresent and return false there, but that would make "not installed" and "could not tell" look the same to any caller. The choice of fallback belongs to OpenFacebookPage, so I handle it there. I catch System.Exception because a failure may be a Java-side exception or a plain null reference, and the right response is the same for both. The catch covers only the check, so a failure in Application.OpenURL itself is not swallowed.

Swallowing the failure silently would make it hard to diagnose, so a warning carries the exception message. A caller notices one difference: a failed check no longer surfaces as an exception from OpenFacebookPage. The opening description and the comment above the condition both mention only whether the app is found, so both need to cover the failed check too.

With "com.facebook.katana" installed, the check gives true and the app link opens, both now and afterwards. With a check that throws, the present code opens nothing; the new code logs the warning and takes the else branch. A test should pin down three cases: found, not found and throwing, with the last two ending at the same page and only the throwing one logging a warning.

@@ -4,7 +4,7 @@
  * from a map match, or fills in the coins, name and flag and notifies the ad manager. Most button
  * handlers change the shared mode if needed, spawn another menu prefab and destroy this menu's
  * root. Opening Facebook checks the installed Android apps to choose between the app link and the
- * web page.
+ * web page, and uses the web page when that check fails.
  */
 using UnityEngine;
 
@@ -201,9 +201,19 @@
 	
 	public static void OpenFacebookPage()
 	{
-		// The app link is used only when the Facebook app package is found; otherwise the web page
-		// is opened.
-		if (checkPackageAppIsPresent("com.facebook.katana")) {
+		// The app link is used only when the Facebook app package is found. If it is missing, or
+		// the check itself fails, the web page is opened.
+		bool appInstalled = false;
+		try {
+			appInstalled = checkPackageAppIsPresent("com.facebook.katana");
+		}
+		catch (System.Exception e) {
+			// The web page does not depend on the check, so a failure here must not stop the
+			// player from reaching it.
+			Debug.LogWarning("Could not check for the Facebook app, opening the web page instead: " + e.Message);
+		}
+
+		if (appInstalled) {
 			Application.OpenURL("fb://profile/000000000000000");
 		}
 		else {
